When sending candidate mail, the recovery for rejected recipients misbehaves. Each busy or unavailable mailbox makes the page wait five seconds and resend the whole message to everyone, so candidates who already received it get duplicates. If that resend fails again, the error escapes the handler and the page crashes. The status line shows only the last outcome, and a rejection of a single recipient is never retried. The page should wait once, retry only the recipients worth retrying, and then either report success or name every address that still failed.

The send handler builds one MailMessage. The first candidate address is the To recipient, the rest are joined into a comma-separated Bcc list, and it calls client.Send(mail). When the server refuses some recipients, the handler catches SmtpFailedRecipientsException and loops over ex.InnerExceptions. For every entry whose StatusCode is MailboxBusy or MailboxUnavailable it sets lblMsg to "Delivery failed - retrying in 5 seconds.", sleeps 5000 ms and calls client.Send(mail) again. Every other entry sets lblMsg to "Failed to deliver mail to" plus FailedRecipient.

The main problem is that the resend reuses the same message. Recipients that were accepted the first time are sent the mail again. Take three candidates a, b and c, where b and c both come back as MailboxBusy. The loop sleeps and resends to a, b and c for b, then sleeps and resends to a, b and c again for c. If both resends get through, a has three copies, b and c have two each, and the request has been held for ten seconds. The message left on screen is still "Delivery failed - retrying in 5 seconds.", even though everything arrived.

The second problem is that the resend is not protected. It runs inside a catch block, and an exception thrown there is not caught by the sibling catch clauses for SmtpException and Exception. Take a as accepted, b as MailboxBusy and c refused permanently, for example with MailboxNameNotAllowed. The resend for b goes to c again and is refused again, so a new SmtpFailedRecipientException leaves lnkSendMail_Click unhandled. The user gets an error page instead of a message.

The third problem is reporting. lblMsg is overwritten on every pass, so at most one failed address is ever named. The text also runs the address straight onto "to" with no space.

The fourth problem is that the handler catches only the plural SmtpFailedRecipientsException. That type derives from SmtpFailedRecipientException, which derives from SmtpException. The framework probably throws the singular type when exactly one recipient is refused. Today that case lands in the generic SmtpException clause, so a single busy mailbox is never retried.

I will catch SmtpFailedRecipientException instead, which covers both shapes. It has to stay above the SmtpException clause, so the comment on that clause remains true. A small helper turns either shape into an array of per-recipient failures. For the plural type that is InnerExceptions when it has entries. Otherwise it is the exception itself.

From that array the handler builds two lists of addresses. One holds recipients whose status is MailboxBusy or MailboxUnavailable, the same two codes the current code treats as transient. The other holds everything else, which counts as a permanent failure. Entries are added without duplicates, so a server that reports the same recipient twice still gets one retry.

FailedRecipient may come wrapped in angle brackets. A tiny cleanup trims whitespace and the brackets before the address is used, both as a new recipient and in the message. Blank addresses are skipped.

If the retry list is not empty, the handler sleeps 5000 ms once, no matter how many recipients are in the list. It then sends a fresh message only to those recipients. That message copies From, Subject, Body and IsBodyHtml from mail, so the sender stays the company address that lblForm supplied. It keeps the page's addressing pattern: the first retried address goes in To and the rest in Bcc. Putting everyone in To would expose candidates' addresses to each other, and the original message deliberately avoids that.

The retry goes through the same client, which the send path assigned just before the first Send, so it is set whenever this handler runs. The retry message is disposed after sending.

The retry is wrapped in its own try. If it throws SmtpFailedRecipientException again, the helper extracts the failures and adds every refused address to the permanent list. This time there is no further retry, so there is no loop and no repeated waiting. Any other exception from the retry means none of the retried recipients can be assumed delivered, so all of them join the permanent list. Nothing escapes the handler any more.

At the end, if the permanent list is empty, every recipient has the mail exactly once. The handler then behaves like the normal success path: it calls Refresh and sets lblMsg to "e-Mail Sent Successfully" after Refresh, because Refresh clears lblMsg. Otherwise lblMsg reads "Failed to deliver mail to " followed by the comma-joined addresses. The compose fields stay filled so the user can see what went out. The failure text changes only by the added space, the trimmed brackets and the full list of addresses.

For the two examples under the new code: with b and c busy, the page waits five seconds once and sends one message with b in To and c in Bcc. a is not mailed again. If that succeeds, the page shows "e-Mail Sent Successfully". With b busy and c refused permanently, only b is retried. The page shows "Failed to deliver mail to c", and there is no unhandled exception.

The comment on the mail field currently says it is "resent unchanged by the retry path", which will be false, so I will rewrite it. The file header will gain a sentence about the retry behaviour. The new code needs List<string>, so System.Collections.Generic is imported. A test should stub the SMTP server and pin down several things: a rejection of one recipient is retried; accepted recipients are never mailed twice; the wait happens once; a failing retry is reported and does not throw; and every permanently failed address appears in lblMsg.

@@ -5,9 +5,12 @@
  * every request, and fills the country, profession and job-ID lists only on the first request.
  * Both searches store their result DataSet in view state under "Candidates", which the preview and
  * send handlers read on a later postback. In those handlers the first address becomes the To
- * recipient and the remaining addresses form a comma-separated Bcc list.
+ * recipient and the remaining addresses form a comma-separated Bcc list. If the SMTP server
+ * rejects some recipients, those with a busy or unavailable mailbox get one retry after a short
+ * wait, and the page names every recipient that still did not receive the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.HtmlControls;
@@ -17,8 +20,9 @@
 public partial class CompanyMailingSystem : System.Web.UI.Page
 {
     /// <summary>
-    /// Assigned in lnkSendMail_Click from the first candidate row, and resent unchanged by the
-    /// retry path in its failed-recipients handler.
+    /// Assigned in lnkSendMail_Click from the first candidate row. The retry path copies its
+    /// sender, subject and body into a new message addressed only to the recipients that failed
+    /// with a busy or unavailable mailbox, so accepted recipients are not mailed twice.
     /// </summary>
     MailMessage mail;
     /// <summary>
@@ -354,26 +358,11 @@
             lblMsg.Text = "e-Mail Sent Successfully";
         }
 
-        catch (System.Net.Mail.SmtpFailedRecipientsException ex)
-        {
-            // Each failed recipient with a busy or unavailable mailbox makes the request wait five
-            // seconds and resend the whole message to every recipient. Later iterations overwrite
-            // lblMsg, so only the last outcome is shown.
-            for (int i = 0; i < ex.InnerExceptions.Length; i++)
-            {
-                System.Net.Mail.SmtpStatusCode status = ex.InnerExceptions[i].StatusCode;
-                if (status == System.Net.Mail.SmtpStatusCode.MailboxBusy ||
-                    status == System.Net.Mail.SmtpStatusCode.MailboxUnavailable)
-                {
-                    lblMsg.Text = "Delivery failed - retrying in 5 seconds.";
-                    System.Threading.Thread.Sleep(5000);
-                    client.Send(mail);
-                }
-                else
-                {
-                    lblMsg.Text = "Failed to deliver mail to" + ex.InnerExceptions[i].FailedRecipient;
-                }
-            }
+        catch (System.Net.Mail.SmtpFailedRecipientException ex)
+        {
+            // Covers a single rejected recipient as well as SmtpFailedRecipientsException, which
+            // derives from it. Recipients not listed in the exception already have the message.
+            HandleFailedRecipients(ex);
         }
         catch (System.Net.Mail.SmtpException exp)
         {
@@ -384,6 +373,134 @@
         catch (Exception exp)
         {
             lblMsg.Text = exp.Message;
+        }
+    }
+    /// <summary>
+    /// Sorts the rejected recipients into those worth retrying (busy or unavailable mailbox) and
+    /// permanent failures, waits once, and resends only to the retryable ones. Nothing thrown by
+    /// the retry escapes; lblMsg ends up naming every recipient that still failed.
+    /// </summary>
+    private void HandleFailedRecipients(System.Net.Mail.SmtpFailedRecipientException ex)
+    {
+        List<string> retryRecipients = new List<string>();
+        List<string> failedRecipients = new List<string>();
+        foreach (System.Net.Mail.SmtpFailedRecipientException failure in GetRecipientFailures(ex))
+        {
+            string address = CleanRecipient(failure.FailedRecipient);
+            if (address == "")
+            {
+                continue;
+            }
+            System.Net.Mail.SmtpStatusCode status = failure.StatusCode;
+            if (status == System.Net.Mail.SmtpStatusCode.MailboxBusy ||
+                status == System.Net.Mail.SmtpStatusCode.MailboxUnavailable)
+            {
+                if (!retryRecipients.Contains(address))
+                {
+                    retryRecipients.Add(address);
+                }
+            }
+            else if (!failedRecipients.Contains(address))
+            {
+                failedRecipients.Add(address);
+            }
+        }
+
+        if (retryRecipients.Count > 0)
+        {
+            // One wait for the whole retry, however many mailboxes were busy.
+            System.Threading.Thread.Sleep(5000);
+            try
+            {
+                SendToRecipients(retryRecipients);
+            }
+            catch (System.Net.Mail.SmtpFailedRecipientException retryEx)
+            {
+                foreach (System.Net.Mail.SmtpFailedRecipientException failure in GetRecipientFailures(retryEx))
+                {
+                    string address = CleanRecipient(failure.FailedRecipient);
+                    if (address != "" && !failedRecipients.Contains(address))
+                    {
+                        failedRecipients.Add(address);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The retry as a whole failed, so none of the retried recipients got the message.
+                foreach (string address in retryRecipients)
+                {
+                    if (!failedRecipients.Contains(address))
+                    {
+                        failedRecipients.Add(address);
+                    }
+                }
+            }
+        }
+
+        if (failedRecipients.Count == 0)
+        {
+            // Everyone has the message exactly once, so finish like the normal success path.
+            Refresh();
+            lblMsg.Text = "e-Mail Sent Successfully";
+        }
+        else
+        {
+            lblMsg.Text = "Failed to deliver mail to " + string.Join(",", failedRecipients.ToArray());
+        }
+    }
+    /// <summary>
+    /// Returns the per-recipient failures, whether the server rejected one recipient or several.
+    /// </summary>
+    private System.Net.Mail.SmtpFailedRecipientException[] GetRecipientFailures(System.Net.Mail.SmtpFailedRecipientException ex)
+    {
+        System.Net.Mail.SmtpFailedRecipientsException many = ex as System.Net.Mail.SmtpFailedRecipientsException;
+        if (many != null && many.InnerExceptions != null && many.InnerExceptions.Length > 0)
+        {
+            return many.InnerExceptions;
+        }
+        return new System.Net.Mail.SmtpFailedRecipientException[] { ex };
+    }
+    /// <summary>
+    /// FailedRecipient may be wrapped in angle brackets; strips them so the address can be reused.
+    /// </summary>
+    private string CleanRecipient(string recipient)
+    {
+        if (recipient == null)
+        {
+            return "";
+        }
+        return recipient.Trim().Trim('<', '>');
+    }
+    /// <summary>
+    /// Sends a copy of mail to the given addresses only, keeping the page's pattern of the first
+    /// address in To and the rest in Bcc.
+    /// </summary>
+    private void SendToRecipients(List<string> recipients)
+    {
+        MailMessage retryMail = new MailMessage();
+        try
+        {
+            retryMail.From = mail.From;
+            retryMail.Subject = mail.Subject;
+            retryMail.Body = mail.Body;
+            retryMail.IsBodyHtml = mail.IsBodyHtml;
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                if (i == 0)
+                {
+                    retryMail.To.Add(recipients[i]);
+                }
+                else
+                {
+                    retryMail.Bcc.Add(recipients[i]);
+                }
+            }
+            client.Send(retryMail);
+        }
+        finally
+        {
+            retryMail.Dispose();
         }
     }
     /// <summary>
